The balance values for upgrade prices and for scene/weather unlock levels are typed out as literal numbers even though they follow simple rules: each upgrade price is the first price times the level being bought, and each scene's day, dusk and night thresholds go up by one per weather and per scene index. Tuning a curve today means retyping many numbers by hand and hoping none slips. I want those values to come from the rule itself, with a single knob per curve. Every public field must keep its name and exact current value so that callers, menus and saved progress behave as before.

Two groups of fields in GameData are hand-filled tables that encode a pattern without stating it. The upgrade price arrays maxspeed, brake, fuel and acc are each five entries long. maxspeed and acc read 1000, 2000, 3000, 4000, 5000, and brake and fuel read 800, 1600, 2400, 3200, 4000. Every entry is the first entry times its one-based position. The scene unlock thresholds are twelve separate int fields, scene0dayLockedLevel through scene3nightLockedLevel. Their own doc comment says the thresholds rise one level per weather and one level per scene index, and the values start from day in scene 0 at level 1.

The weakness is that the rule lives only in people's heads and in a comment, while the code repeats its output. If a designer wants brake upgrades to step by 900 instead of 800, five numbers in the brake array have to change in step. If the scene curve starts one level later, twelve fields need hand edits. Nothing stops one of them from drifting and quietly breaking the staircase the comment promises. It is the kind of table where a typo ships unnoticed, because every value is still a plausible integer.

I will keep every public member exactly as it is in name, type and value. Callers index GameData.acc by the current car's AccLevel, pass the price arrays to the Car class's NextCoins together with the per-level stat tables, and hand the scene fields to Player.Lock and to the map presenter. All of that has to keep compiling and keep getting the same numbers. So the fields stay as public static int[] and public static int. Only their initializers change, from literals to calls of two small private helpers.

For prices, a private UpgradePrices(int step) builds a fresh array of upgradeLevelCount entries, where entry i is step * (i + 1). maxspeed and acc are built with step 1000, and brake and fuel with step 800. I could collapse the duplicates further by letting fuel point at brake and acc at maxspeed. These are public mutable arrays, though, and aliasing them would mean a write to one silently changes the other. Today they are independent arrays, so each field gets its own array from its own call. That is also why I do not cache one shared result.

upgradeLevelCount is a private const set to 5. It matches the length of every row in carSpeed, carBrake, carFuel and carAcc, which the comment above those tables calls the maximum level. I considered deriving it from carSpeed[0].Length. That would work, because carSpeed's initializer sits earlier in the class and C# runs static field initializers in textual order. But it makes the price tables depend on one arbitrary row and on declaration order, and a reorder could one day turn that into a null reference during type initialization. A const has no ordering hazard at all. Since the Car class probably reads beyond the price array only when a stat table is longer, keeping the two lengths equal is the invariant that matters, and I state it in the comment on the const.

For scenes, a private SceneLockedLevel(int scene, int weather) returns 1 + scene + weather. Three private consts, weatherDay = 0, weatherDusk = 1 and weatherNight = 2, name the weather offsets, so each field reads as its own coordinates, for example SceneLockedLevel(2, weatherDusk). The existing doc comment already describes this rule. I reword it slightly so it points at the helper and gives the starting level, and it stays true.

The mode lock levels, endlessOneWayLockedLevel and the rest, read 1, 3, 2, 4, 1, 2 and follow no formula I can see. Forcing them through a helper would invent a rule that is not there, so they stay literal. The car base and per-level stat tables have irregular steps too, such as 220, 230, 235 in the last speed row and 46, 48 in the third brake row. They are real hand-tuned data and stay as written. The car price table is also irregular.

Two examples show the values are unchanged. Under the present lines brake[0] is 800 and brake[4] is 4000. Under the new lines brake is UpgradePrices(800), so entry 0 is 800 * 1 = 800 and entry 4 is 800 * 5 = 4000, with length 5 as before. For scenes, scene3nightLockedLevel is 6 today. The new initializer SceneLockedLevel(3, weatherNight) gives 1 + 3 + 2 = 6. scene1dayLockedLevel is 2 today, and SceneLockedLevel(1, weatherDay) gives 1 + 1 + 0 = 2. The remaining ten fields check out the same way against their literal values.

Initialization order is the one subtle point. Static methods and consts do not depend on any static field, so calling them from field initializers is safe wherever the fields sit. The helpers can live at the bottom of the class without any change to the order in which the public fields come into being. The fields also stay non-readonly, because some caller might assign them at runtime for testing or balancing, and I do not want to change that contract.

A test should pin the exact current numbers so the refactor is provably a no-op. It should check that maxspeed and acc equal 1000 through 5000 in steps of 1000, and that brake and fuel equal 800 through 4000 in steps of 800. It should check that each price array's length equals the length of the matching carSpeed, carBrake, carFuel and carAcc rows. It should check all twelve scene fields against 1 + scene + weather. It is also worth asserting that brake and fuel are distinct array instances, and the same for maxspeed and acc, so that a later "optimisation" into a shared array gets caught.

Nothing outside this class needs to change. Saved progress probably stores only the player's level and unlock flags, not these thresholds, and the values are identical anyway. The change stays entirely inside the table's job of describing the game's balance, and it makes the two regular curves editable from one number each.

@@ -60,15 +60,21 @@
         new[] { 15, 16, 17, 18, 20 },
     };
 
-    //升到下一级的价格，按当前等级取
-    public static int[] maxspeed = { 1000, 2000, 3000, 4000, 5000 };
+    /// <summary>
+    /// Number of entries in every upgrade price table; must match the row length of carSpeed,
+    /// carBrake, carFuel and carAcc.
+    /// </summary>
+    private const int upgradeLevelCount = 5;
+
+    //升到下一级的价格，按当前等级取；第 n 次升级的价格为单价的 n 倍
+    public static int[] maxspeed = UpgradePrices(1000);
     /// <summary>
     /// Indexed by current level, so the first brake upgrade costs brake[0] = 800 and the fifth
     /// costs brake[4] = 4000.
     /// </summary>
-    public static int[] brake = { 800, 1600, 2400, 3200, 4000 };
-    public static int[] fuel = { 800, 1600, 2400, 3200, 4000 };
-    public static int[] acc = { 1000, 2000, 3000, 4000, 5000 };
+    public static int[] brake = UpgradePrices(800);
+    public static int[] fuel = UpgradePrices(800);
+    public static int[] acc = UpgradePrices(1000);
 
     //解锁道路和天气所需的玩家等级
     public static int endlessOneWayLockedLevel = 1;
@@ -82,20 +88,47 @@
     public static int freeOneWayLockedLevel = 1;
     public static int freeTwoWayLockedLevel = 2;
 
+    private const int weatherDay = 0;
+    private const int weatherDusk = 1;
+    private const int weatherNight = 2;
+
     /// <summary>
     /// Each scene has its own day, dusk and night thresholds, rising one level per weather and one
-    /// level per scene index.
+    /// level per scene index, starting from level 1 for day in scene 0 (see SceneLockedLevel).
     /// </summary>
-    public static int scene0dayLockedLevel = 1;
-    public static int scene0duskLockedLevel = 2;
-    public static int scene0nightLockedLevel = 3;
-    public static int scene1dayLockedLevel = 2;
-    public static int scene1duskLockedLevel = 3;
-    public static int scene1nightLockedLevel = 4;
-    public static int scene2dayLockedLevel = 3;
-    public static int scene2duskLockedLevel = 4;
-    public static int scene2nightLockedLevel = 5;
-    public static int scene3dayLockedLevel = 4;
-    public static int scene3duskLockedLevel = 5;
-    public static int scene3nightLockedLevel = 6;
+    public static int scene0dayLockedLevel = SceneLockedLevel(0, weatherDay);
+    public static int scene0duskLockedLevel = SceneLockedLevel(0, weatherDusk);
+    public static int scene0nightLockedLevel = SceneLockedLevel(0, weatherNight);
+    public static int scene1dayLockedLevel = SceneLockedLevel(1, weatherDay);
+    public static int scene1duskLockedLevel = SceneLockedLevel(1, weatherDusk);
+    public static int scene1nightLockedLevel = SceneLockedLevel(1, weatherNight);
+    public static int scene2dayLockedLevel = SceneLockedLevel(2, weatherDay);
+    public static int scene2duskLockedLevel = SceneLockedLevel(2, weatherDusk);
+    public static int scene2nightLockedLevel = SceneLockedLevel(2, weatherNight);
+    public static int scene3dayLockedLevel = SceneLockedLevel(3, weatherDay);
+    public static int scene3duskLockedLevel = SceneLockedLevel(3, weatherDusk);
+    public static int scene3nightLockedLevel = SceneLockedLevel(3, weatherNight);
+
+    /// <summary>
+    /// Builds a new upgrade price table of upgradeLevelCount entries; the entry for current level
+    /// n costs (n + 1) times the given step. Each call returns its own array.
+    /// </summary>
+    private static int[] UpgradePrices(int step)
+    {
+        int[] prices = new int[upgradeLevelCount];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            prices[i] = step * (i + 1);
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// Player level needed to open a weather in a scene: level 1 for day in scene 0, plus one per
+    /// weather index and one per scene index.
+    /// </summary>
+    private static int SceneLockedLevel(int scene, int weather)
+    {
+        return 1 + scene + weather;
+    }
 }
